Several checks in the package tests can pass while the behaviour they describe is broken. The walk past the last component is satisfied even if the cursor never reaches "Roof". Lookups by class and by name compare only how many components come back, not which ones. The read-only check never shows that the same property would be written by a writable package. Each of these checks should fail when the wrong component turns up, a step is missed or data is lost on update. Otherwise a regression in lookup or saving goes unnoticed. Every present check must remain at least as strict.

The clearest fault is in the cursor walk. After `prev` the cursor stands on "Level 2", and the comment says the first `next` reaches "Roof" while the second runs off the end. The assertion is `Assert.False(all.next() && all.next())`, and that expression is false in two different situations: the first step succeeds and the second fails, or the first step fails and the second is never evaluated. The test means only the former, but it accepts both.

Take an enumeration whose `next` wrongly refuses to move from "Level 2" and drops the cursor. Under the present lines `all.next()` gives false, the `&&` short-circuits, `Assert.False` passes, and `Assert.Null(all.current())` passes as well. With separate steps, `Assert.True(all.next())` fails at once. For a correct enumeration the new sequence sees true, then the name "Roof", then false, then a null current, which is exactly what the comment already promises. I also assert that `valid()` is false at that point, since the counting loop depends on that condition to stop.

The second fault is that the lookups are judged by a number. `Count` walks an enumeration and throws away everything it meets. `findComponentsByClass("Floor")` is expected to give 2, so a lookup that returned "Level 1" and "Roof" passes although "Roof" is a "Cover". `findComponentsByName("Roof")` is expected to give 1, so any single component satisfies it. The test is about querying, and what a query returns matters as much as how many items it returns.

I want a helper that returns the names instead. For the class lookup above, the faulty result becomes "Level 1", "Roof" and is compared with "Level 1", "Level 2", so it fails and the message shows what came back. The right result gives the two floor names and passes. Duplicates stay in the list, so comparing the whole array is never weaker than comparing its length. An expected count of zero becomes an empty list, which is the same condition.

Order needs a decision. The walk already pins the order of `enumerateComponents` on a loaded package, but nothing in these checks says that a class lookup, or a package that has been updated, keeps the same order. I don't want to invent that requirement as a side effect of checking membership. So the helper sorts its result ordinally and the expected arrays are written in that order, with "Cellar" ahead of "Level 1". The walk remains the place where order is checked.

With names available, `Count` has no remaining purpose. It is private to the class, so replacing it affects nobody outside. The other test classes lean on `TempPath`, `Writable`, `Create` and `Load`, and those stay exactly as they are. Keeping both helpers would only invite the next check to fall back to a bare number.

The refused-name test has a quieter version of the same problem. It expects an empty enumeration after two refused calls, but it never shows that this enumeration would hold a component once one had been accepted. If a newly created package always enumerated as empty before saving, the test would pass even if a refused call had left something behind. Creating "Level 1" afterwards and expecting exactly that one name gives the empty result its meaning. It also shows that a refusal does not spoil the package for a valid call.

The unload sequence deserves the same care. The test unloads, calls `update` while nothing is loaded, loads again and expects 3. The danger in that middle step is that `update` writes the empty state over the saved file. The package's own `load` probably reads the file again, but the count alone doesn't prove it; a package that merely restored what it remembered would also give 3. A fresh `Load(path)` straight after the update looks at the file independently, and the package's own reload is then compared against the same three names.

After "Cellar" is created and written back, the test asks only whether "Cellar" can be found. An update that saved the new component and lost the other three would pass. Opening the file once, keeping the existing lookup and then comparing all four names closes that hole.

The read-only check is one-sided. It creates "depth" on a package with no capability bits, updates, and expects a fresh load not to find it. That outcome also follows if `createProperty` does nothing, or if a property without a value is never saved by any package. I therefore check that the read-only package itself holds "depth" before the update, and then repeat the same creation through `Load`, which passes writable semantics, and expect "depth" to survive. The order matters: the read-only assertion has to come first, because the writable step puts the property into the file.

That writable step is the one assumption I need to confirm by running the test, namely that a double property with no assigned value is persisted. The existing comment implies it, since it attributes the absence to the missing capability bits. If it turns out false, the present check proves nothing and the property would need a value in both halves. Everything else restates what the comments already claim, so I expect a correct library to pass unchanged.

@@ -49,13 +49,23 @@
     // neither refused call leaves a component behind.
     Assert.Throws<ArgumentException>(() => package.createComponent("", "Floor"));
     Assert.Throws<ArgumentNullException>(() => package.createComponent(null, "Floor"));
-    Assert.Equal(0, Count(package.enumerateComponents()));
+    Assert.Empty(Names(package.enumerateComponents()));
+    // An accepted component does show up in the same enumeration, so the empty result above means
+    // that nothing was left behind.
+    package.createComponent("Level 1", "Floor");
+    Assert.Equal(new[] { "Level 1" }, Names(package.enumerateComponents()));
   }
 
-  static int Count(IDesignComponentEnumeration e) {
-    int n = 0;
-    for (e.first(); e.valid(); e.next()) n++;
-    return n;
+  /// <summary>
+  /// The names of all enumerated components, duplicates included, so that a check sees which
+  /// components came back and not only how many. They are sorted, because only the cursor walk in
+  /// LoadAndQueryComponents is meant to pin the order.
+  /// </summary>
+  static string[] Names(IDesignComponentEnumeration e) {
+    var names = new List<string>();
+    for (e.first(); e.valid(); e.next()) names.Add(e.current().name());
+    names.Sort(StringComparer.Ordinal);
+    return names.ToArray();
   }
 
   [Fact]
@@ -76,33 +86,51 @@
     Assert.True(all.prev());
     Assert.Equal("Level 2", all.__ref__().name());
     // After prev the cursor is on "Level 2". The first next reaches "Roof", and the second steps
-    // past the end and returns false, which leaves current null.
-    Assert.False(all.next() && all.next());
+    // past the end and returns false, which leaves current null. Each step is asserted on its own,
+    // because a first step that failed would otherwise look like the end.
+    Assert.True(all.next());
+    Assert.Equal("Roof", all.current().name());
+    Assert.False(all.next());
+    Assert.False(all.valid());
     Assert.Null(all.current());
 
     var level1 = package.findComponentByName("Level 1", "Floor");
     Assert.Equal(guid, level1.guid().uuid(false));
     Assert.Equal("Level 1", package.findComponentByGUID(level1.guid()).name());
-    Assert.Equal(2, Count(package.findComponentsByClass("Floor")));
-    Assert.Equal(1, Count(package.findComponentsByName("Roof")));
+    Assert.Equal(new[] { "Level 1", "Level 2" }, Names(package.findComponentsByClass("Floor")));
+    Assert.Equal(new[] { "Roof" }, Names(package.findComponentsByName("Roof")));
     Assert.Null(package.findComponentByName("Level 1", "Cover"));
-    Assert.Equal(0, Count(package.findComponentsByName("Cellar")));
+    Assert.Empty(Names(package.findComponentsByName("Cellar")));
 
     package.unload();
-    Assert.Equal(0, Count(package.enumerateComponents()));
+    Assert.Empty(Names(package.enumerateComponents()));
+    // This update runs while nothing is loaded and must not empty the file. The fresh load checks
+    // the file itself, apart from anything the unloaded package may remember.
     package.update();
+    string[] saved = { "Level 1", "Level 2", "Roof" };
+    Assert.Equal(saved, Names(Load(path).enumerateComponents()));
     package.load();
-    Assert.Equal(3, Count(package.enumerateComponents()));
+    Assert.Equal(saved, Names(package.enumerateComponents()));
 
     package.createComponent("Cellar", "Floor");
     package.update();
-    Assert.NotNull(Load(path).findComponentByName("Cellar", "Floor"));
+    // The update adds "Cellar" and keeps the components that were saved before.
+    var updated = Load(path);
+    Assert.NotNull(updated.findComponentByName("Cellar", "Floor"));
+    Assert.Equal(new[] { "Cellar", "Level 1", "Level 2", "Roof" }, Names(updated.enumerateComponents()));
     // Semantics with no capability bits give a read-only package. The property made on it is not
     // written by update, so a fresh load finds no "depth".
     var readOnly = opczip_Services.Broker().requestLoadingService().loadPackage(new PackageFile(path), opczip_Services.CreatePackageSemantics(0));
     readOnly.findComponentByName("Cellar", "Floor").createProperty("depth", IDesignProperty.teValueType.eDouble);
+    Assert.NotNull(readOnly.findComponentByName("Cellar", "Floor").findProperty("depth"));
     readOnly.update();
     Assert.Null(Load(path).findComponentByName("Cellar", "Floor").findProperty("depth"));
+    // The same property made on a writable package is written, so it is the missing capability that
+    // kept "depth" out of the file above.
+    var writable = Load(path);
+    writable.findComponentByName("Cellar", "Floor").createProperty("depth", IDesignProperty.teValueType.eDouble);
+    writable.update();
+    Assert.NotNull(Load(path).findComponentByName("Cellar", "Floor").findProperty("depth"));
 
     package.resourceMemoryThreshold(4096);
     // Setting the threshold returns the previous value: 4096 was set first, so setting 8192 yields
